The splash screen fades in smoothly, stays fully visible for about half a second, and then disappears in a single frame. Next to the gradual fade-in, that sudden cut looks like a glitch rather than an intended exit. The splash should leave the way it arrives: once its display time is over, it should fade out over roughly the same half second before it closes. The form should still clean itself up completely if it is closed or disposed while the fade-out is running. The way the application shows the splash stays unchanged.

Today the splash runs in two phases. On load, `Opacity` is set to 0.1 and `fadeTimer` starts. Each 100 ms tick adds `100.0 / timeout`, which is 0.2, until opacity reaches 1.0. At that point `fadeTimer` stops and `showTimer` is enabled, and `hidetime` is set `showtimeout` (500) milliseconds into the future. `showTimer_Tick` compares the current millisecond count with `hidetime`. Once that time has passed, it stops its timer and calls `Dispose()`, so the form goes from opacity 1.0 to gone with no steps in between. The asymmetry comes straight from that branch: the entry is animated and the exit is not.

The obvious thought is to reuse `fadeTimer` for the exit and run it backwards, but that does not work here. `stopTimer` does not only disable a timer; it also calls `t.Dispose()`. By the time the show phase ends, `fadeTimer` is already disposed, and so is `showTimer` after its tick. Re-enabling a disposed `System.Windows.Forms.Timer` is not something I want to rely on. A third timer, `hideTimer`, fits the existing pattern better: one timer per phase, each started with `startTimer` and torn down with `stopTimer`.

The new timer gets the same 100 ms interval and is wired up in `frmSplash_Load` beside the other two. The step size comes from a new `hidetimeout` of 500, mirroring `timeout` for the fade-in, so the two durations can be tuned separately. Rather than disposing, `showTimer_Tick` now stops itself and starts `hideTimer`. The new `hideTimer_Tick` lowers `Opacity` by `100.0 / hidetimeout` while it is above 0.1. Once opacity has dropped to 0.1 or below, it stops `hideTimer` and calls `Dispose()`. The comment about disposal moves into that tick along with the call.

As an example, take the defaults. Under the present code, opacity goes 0.1, 0.3, 0.5, 0.7, 0.9, 1.0, holds at 1.0 for about 500 ms, and the form then vanishes on the next `showTimer` tick. Under the new code the rise and the hold are identical. After the hold, opacity goes 1.0, 0.8, 0.6, 0.4, 0.2, and then to roughly zero. With floating point that last value is a tiny positive number such as 1e-16 rather than exactly 0. On the following tick the value is at or below 0.1, so the form disposes. The whole exit takes about half a second plus one tick, close to the fade-in.

I use the threshold 0.1 instead of testing for exactly zero for two reasons. Repeated subtraction of 0.2 never lands exactly on 0.0. And if the value went slightly negative, `Form.Opacity` would clamp it, so an exact comparison could leave the timer spinning or depend on clamping details. The fade-in already depends on the setter clamping 1.1 down to 1.0. The `< 1.0` test there works, but for the exit I prefer a bound that cannot be missed.

`Dispose` also has to change. It currently stops `fadeTimer` and `showTimer` so their ticks cannot reach a disposed form. `hideTimer` needs the same treatment, because the splash may be closed or disposed from outside during the fade-out. Then `hideTimer_Tick` would otherwise keep setting `Opacity` on a dead form. The comment there says "Both timers", which becomes false, so it changes to three. Calling `stopTimer` on a timer that is already disposed is something the current code does already (`showTimer` is stopped in its tick and again in `Dispose`), so doing the same for `hideTimer` after it finishes adds no new risk.

The caller only does `new SplashForm().Show()` and never reaches into the timing, so nothing outside this class needs to change. The fields stay private, and the public `startTimer` and `stopTimer` keep their signatures.

A test or manual check should confirm a few things. Opacity should decrease monotonically after the hold. The form should be disposed only after opacity has fallen to 0.1 or below. Disposing the form while `hideTimer` is running should leave no further ticks firing. The fade-in sequence and the roughly 500 ms hold before the fade-out starts should be unchanged.

@@ -9,10 +9,11 @@
 			{
 				components.Dispose();
 			}
-			// Both timers are stopped here as well, so their ticks cannot reach a form that is
+			// All three timers are stopped here as well, so their ticks cannot reach a form that is
 			// already disposed.
 			stopTimer(fadeTimer);
 			stopTimer(showTimer);
+			stopTimer(hideTimer);
 			base.Dispose(disposing);
 		}
 
@@ -46,8 +47,10 @@
 
 		private readonly System.Windows.Forms.Timer fadeTimer = new System.Windows.Forms.Timer();
 		private readonly System.Windows.Forms.Timer showTimer = new System.Windows.Forms.Timer();
+		private readonly System.Windows.Forms.Timer hideTimer = new System.Windows.Forms.Timer();
 		private int showtimeout = 500;
 		private int timeout = 500;
+		private int hidetimeout = 500;
 
 		private long hidetime = 0L;
 		public SplashForm()
@@ -65,6 +68,8 @@
 			fadeTimer.Tick += fadeTimer_Tick;
 			showTimer.Interval = 100;
 			showTimer.Tick += showTimer_Tick;
+			hideTimer.Interval = 100;
+			hideTimer.Tick += hideTimer_Tick;
 			startTimer(fadeTimer);
 		}
 
@@ -91,6 +96,23 @@
 			if (now >= hidetime)
 			{
 				stopTimer(showTimer);
+				// Instead of vanishing at once, the splash fades out; hideTimer_Tick disposes it
+				// once the fade is done.
+				startTimer(hideTimer);
+			}
+		}
+
+		private void hideTimer_Tick(object sender, System.EventArgs e)
+		{
+			if (Opacity > 0.1)
+			{
+				// Each 100 ms tick removes 100/500 = 0.2, so opacity falls 1.0, 0.8, 0.6, 0.4, 0.2,
+				// and then to about 0.0 in roughly half a second.
+				Opacity = Opacity - 100.0 / hidetimeout;
+			}
+			else
+			{
+				stopTimer(hideTimer);
 				// Disposing closes the form and also runs the timer cleanup in Dispose.
 				Dispose();
 			}
